In attachment 08b, rows N and N1 have every positive amount rejected with the message that only rows with data up to 2011 are filled in. This happens even when the row's own period starts in 2011 or earlier, so valid relief data cannot be entered there. Meanwhile, an older row that starts after 2011 is only marked on its start date, and its amounts are not.

The start date should decide for all six rows. If N or N1 has amounts but no start date, those amounts should still be rejected as they are today.

The validator has two separate ideas of what "after 2011" means. At the top of ValidateInternal, twelve conditions look at E20 to E70 of att.N and att.N1 and attach _mustBeNull2011 to every positive value. None of them looks at a date. Further down, the loop over the rows reads PeriodStart and flags a row whose start year is greater than 2011. The first idea is about position, the second about time, and they can disagree on the same row.

The message shows which idea is the intended one. _mustBeNull2011 says that only rows with data up to 2011 are filled in, which is a statement about the period a row covers. Rows N and N1 stand in for that condition only as long as both periods start after 2011. That probably holds for most returns that use this form, but nothing in these conditions makes sure of it.

Take a row N1 with PeriodStart 1 January 2011, E20 of 100 and E60 of 40, and the other amounts empty. Under the present lines, NullToZero(att.N1.E20) is 100 and NullToZero(att.N1.E60) is 40, so both columns get _mustBeNull2011. The loop then compares the year 2011 with 2011 using a strict greater-than, so it finds nothing wrong with the start date. The user is told that a 2011 row is not a row up to 2011, and has no date to correct.

The opposite gap shows in row N2. With PeriodStart 1 January 2012, E20 of 100 and E50 of 100, the loop flags PeriodStart because 2012 is greater than 2011. The block at the top never looks at N2, so _mustBeNull2011 does not appear on E20 or E50. The same data in N1 would have those two columns marked as well. The attachment is already refused in both cases, but in N2 the user is not told that the amounts are part of the problem.

The cause is therefore the choice of rows, and the comparison of amounts is fine. Every condition uses NullToZero and a strict greater-than against zero, so empty, zero and negative values pass. I keep that comparison exactly and change only the question of which rows it applies to. Negative amounts have their own checks in the loop, as the header says, and they do not belong in this rule.

I put the six amount conditions into one private method, CheckAmountsAfterLastReliefYear, and call it for each of the six rows. Extending the present form to all rows would mean thirty-six nearly identical conditions, each needing the same date test. One method also means that a later change to the set of columns applies to every row. The column names and the message text stay as they are.

Simply deleting the block at the top and relying on the year check in the loop is tempting, but it would lose something. A row with no start date passes that year check untouched. If N or N1 had positive amounts and no PeriodStart, the _mustBeNull2011 errors on its columns would disappear. The header says the loop also checks required dates, but that is a different finding, and I do not want this fix to weaken the refusal of undated rows.

For that reason the method takes a second argument, refusedWithoutStart, which is true for N and N1 and false for N2 to N5. It matters only when PeriodStart is null. An undated N or N1 is then treated as it is today, because without a date its position is the only hint available. An undated older row gets nothing from this check, which is also today's result, because the block at the top ignores those rows.

I also considered deriving a missing start from the return's own period. For row N that might work, since the header says its dates must match the return period. For N1 it would need an assumption about the length of the preceding period, and shorter periods would make that assumption wrong. Keeping the present refusal is simpler, and it never accepts an amount on the basis of a guessed date.

The year comparison is now needed in two places, so I move it into StartsAfterLastReliefYear and let the loop call it too. The limit becomes the constant _lastReliefYear with the value 2011. The boundary stays where it is: a start on 31 December 2011 is accepted and a start on 1 January 2012 is not. I leave PeriodEnd out of it, because the present limit depends on the start only, and a period that begins in 2011 and ends in 2012 passes it today.

Under the new lines, the N1 example gets no _mustBeNull2011 error at all, since its start year is 2011 and the method returns before it looks at any column. The N2 example keeps its PeriodStart error from the loop and additionally gets _mustBeNull2011 on E20 and E50. If N1 carried E20 of 100 and no start date, it would still get the error on E20. If N1 started in 2012, its columns would be flagged just as they are now.

The effect on whole returns is limited. The extra errors for N2 to N5 can only appear on a row whose start is after 2011, and the loop already flags such a row on PeriodStart. So a return without any finding today does not gain one. The only findings that go away are those on N or N1 when the row has a start date in 2011 or earlier. I call the method for N first and N1 second, before the other checks, so their errors are still added in the present order.

Two comments need attention along with the code. The header says that any positive amount in rows N and N1 is flagged, and the summary on _mustBeNull2011 says the same about every column of those rows. Both would be false afterwards, so I reword them. RootValidator creates the validator with the parameterless constructor, and that is not affected, because everything I add is private.

Tests should pin down both sides of the boundary for N and N1: a start in 2011 with positive amounts gives no _mustBeNull2011 error, and a start in 2012 gives one for each positive column. An undated N1 with a positive E20 must still be refused, while an undated N2 must not get this message. A further case for N2 with a 2012 start should expect both the PeriodStart error and the column errors. Zero and empty amounts in a 2012 row should leave the columns clean.

@@ -1,6 +1,7 @@
 /*
  * Checks attachment 08b and records each problem as a property error on the row or attachment
- * involved, without throwing. Any positive amount in rows N and N1 is flagged. When the expense
+ * involved, without throwing. Positive amounts are flagged in every row that starts after 2011,
+ * and also in rows N and N1 when they have no start date. When the expense
  * type is Item0, the E60 total must equal E675 of attachment 01d. Row N's dates must match the
  * return period. The shared period checks then run, followed by a loop over rows N5 to N that
  * checks the 2011 year limit, how relief is used, required dates and negative amounts.
@@ -17,11 +18,17 @@
     {
         private const string _mustBeNull = "Polje mora biti prazno.";
         /// <summary>
-        /// Attached to every column of rows N and N1 that holds a positive value; zero, negative or
+        /// Attached to every column that holds a positive value in a row starting after
+        /// <see cref="_lastReliefYear"/>, or in row N or N1 without a start date; zero, negative or
         /// empty values pass this check.
         /// </summary>
         private const string _mustBeNull2011 = "Izpolnjujejo se le vrstice s podatki do leta 2011";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        /// <summary>
+        /// Last calendar year in which a period may start and still carry relief. The error texts
+        /// name the same year.
+        /// </summary>
+        private const int _lastReliefYear = 2011;
 
         public override void ValidateInternal()
         {
@@ -30,33 +37,17 @@
             var att = root.Envelope.Body.DDD_DDD.Att08b;
             var dddDdd = root.Envelope.Body.DDD_DDD;
             var att01d= dddDdd.Att01d;
-            // Ko se polje 'N.E20' ne izpolni
-            if (NullToZero(att.N.E20) > 0)
-                att.N.AddPropertyError("E20", _mustBeNull2011);
-            if (NullToZero(att.N.E30) > 0)
-                att.N.AddPropertyError("E30", _mustBeNull2011);
-            if (NullToZero(att.N.E40) > 0)
-                att.N.AddPropertyError("E40", _mustBeNull2011);
-            if (NullToZero(att.N.E50) > 0)
-                att.N.AddPropertyError("E50", _mustBeNull2011);
-            if (NullToZero(att.N.E60) > 0)
-                att.N.AddPropertyError("E60", _mustBeNull2011);
-            if (NullToZero(att.N.E70) > 0)
-                att.N.AddPropertyError("E70", _mustBeNull2011);
-
-            // Ko se polje 'N1.E20' ne izpolni
-            if (NullToZero(att.N1.E20) > 0)
-                att.N1.AddPropertyError("E20", _mustBeNull2011);
-            if (NullToZero(att.N1.E30) > 0)
-                att.N1.AddPropertyError("E30", _mustBeNull2011);
-            if (NullToZero(att.N1.E40) > 0)
-                att.N1.AddPropertyError("E40", _mustBeNull2011);
-            if (NullToZero(att.N1.E50) > 0)
-                att.N1.AddPropertyError("E50", _mustBeNull2011);
-            if (NullToZero(att.N1.E60) > 0)
-                att.N1.AddPropertyError("E60", _mustBeNull2011);
-            if (NullToZero(att.N1.E70) > 0)
-                att.N1.AddPropertyError("E70", _mustBeNull2011);
+            // The start date of a row decides whether its amounts are allowed. Rows N and N1 are
+            // the latest periods, so their amounts are refused when the start date is missing.
+            CheckAmountsAfterLastReliefYear(att.N, refusedWithoutStart: true);
+            CheckAmountsAfterLastReliefYear(att.N1, refusedWithoutStart: true);
+
+            // An older row without a start date is not judged here; the loop below asks for the
+            // missing date.
+            CheckAmountsAfterLastReliefYear(att.N2, refusedWithoutStart: false);
+            CheckAmountsAfterLastReliefYear(att.N3, refusedWithoutStart: false);
+            CheckAmountsAfterLastReliefYear(att.N4, refusedWithoutStart: false);
+            CheckAmountsAfterLastReliefYear(att.N5, refusedWithoutStart: false);
 
             // Both sides go through NullToZero, so an empty E60Sum matches an empty or zero E675.
             // The error lands on Att08b, which is the same object as att.
@@ -102,7 +93,11 @@
                var period = (Att08b.PeriodAtt008bData)periodData[index];
                // A row whose start lies after 2011 is flagged whatever its amounts; a row with no
                // start date is skipped here.
-               if ((period.PeriodStart!=null)&&(period.PeriodStart.Value.Year>2011)) period.AddPropertyError("PeriodStart", "Olajšavo je bilo možno uveljavljati le do konca koledarskega leta 2011.");
+               if (StartsAfterLastReliefYear(period))
+               {
+                   period.AddPropertyError("PeriodStart", "Olajšavo je bilo možno uveljavljati le do konca koledarskega leta 2011.");
+               }
+
                if (dddDdd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                {
                    // The first row has no predecessor and is skipped. Otherwise, use in a row is
@@ -175,5 +170,44 @@
            }
         }
 
+        /// <summary>
+        /// Flags every positive amount of a row whose period starts after the last relief year.
+        /// </summary>
+        /// <param name="row">Row of the attachment to check.</param>
+        /// <param name="refusedWithoutStart">
+        /// Whether positive amounts are also flagged when the row has no start date. It has no
+        /// effect on a row with a start date.
+        /// </param>
+        private void CheckAmountsAfterLastReliefYear(Att08b.PeriodAtt008bData row, bool refusedWithoutStart)
+        {
+            var refused = row.PeriodStart == null
+                ? refusedWithoutStart
+                : StartsAfterLastReliefYear(row);
+            if (!refused)
+                return;
+
+            if (NullToZero(row.E20) > 0)
+                row.AddPropertyError("E20", _mustBeNull2011);
+            if (NullToZero(row.E30) > 0)
+                row.AddPropertyError("E30", _mustBeNull2011);
+            if (NullToZero(row.E40) > 0)
+                row.AddPropertyError("E40", _mustBeNull2011);
+            if (NullToZero(row.E50) > 0)
+                row.AddPropertyError("E50", _mustBeNull2011);
+            if (NullToZero(row.E60) > 0)
+                row.AddPropertyError("E60", _mustBeNull2011);
+            if (NullToZero(row.E70) > 0)
+                row.AddPropertyError("E70", _mustBeNull2011);
+        }
+
+        /// <summary>
+        /// True when the row has a start date and its year is later than the last relief year. The
+        /// end date is not considered, so a period from 2011 into 2012 is still allowed.
+        /// </summary>
+        private static bool StartsAfterLastReliefYear(Att08b.PeriodAtt008bData row)
+        {
+            return row.PeriodStart != null && row.PeriodStart.Value.Year > _lastReliefYear;
+        }
+
     }
 }
